SetEnableNum spells out the same enable/disable handling twice, once for the first nine digit keys and again for the digit in slot 10. A future tweak could easily reach only one of them. The rule should exist once, with every key looking and responding as it does today.

SetEnableNum treats ten digit keys alike but says so in two copies. The loop handles slots 0 to 8, and a second block after it repeats the same steps with a literal 10. Each copy clears the selection, calls SetColorByEnable with false when disabling, and then sets the button. The cause is simply that the tenth digit does not sit next to the others. If someone changes how a disabled digit looks and misses the second block, one key on the pad will differ from the other nine.

I want one private method that takes a slot index and isEnable and holds those steps, with SetEnableNum only saying which slots are digits. Stretching the loop to 10 and skipping 9 would also remove the copy, but it hides the layout behind an exception: slot 9 is where MacroCheckBoxUI puts the delete key, and it must stay untouched here. A plain call for 10 after the loop reads better. The method fits right after SetColorByEnable, which it relies on.

The tempting further step is to call SetColorByEnable(index, isEnable) in both directions. I am not doing that, because enabling currently recolours nothing, and that call would set the background to Color_05 and the label to Color_10. The order inside the disabled branch matters too: ChangeState passes Color_10 first, and SetColorByEnable then sets the label to Color_05, so the grey has to come second.

With SetEnableNum(false), slot 10 today gets ChangeState(false, Color_10), background Color_04, label Color_05 and a disabled button; through the shared method it gets the same calls in the same order. With SetEnableNum(true), slot 3 gets only SetButton with true, before and after. A test should pin both directions for slots 0, 8 and 10, check that slots 9 and 11 are left alone, and check that enabling after disabling leaves the colours as they were.

@@ -135,21 +135,9 @@
     public void SetEnableNum(bool isEnable)
     {
         for (int i = 0; i < 9; ++i)
-        {
-            if (!isEnable)
-            {
-                uiToggle[i].ChangeState(false, CustomColor.Color_10);
-                SetColorByEnable(i, false);
-            }
-            UIUtil.SetButton(uiToggle[i].button, isEnable);
-        }
-
-        if (!isEnable)
-        {
-            uiToggle[10].ChangeState(false, CustomColor.Color_10);
-            SetColorByEnable(10, false);
-        }
-        UIUtil.SetButton(uiToggle[10].button, isEnable);
+            SetEnableNumKey(i, isEnable);
+
+        SetEnableNumKey(10, isEnable);
     }
 
     public void SetEnableOk(bool isEnable)
@@ -171,6 +159,16 @@
         uiToggle[index].SetLabelColor(isEnable ? CustomColor.Color_10 : CustomColor.Color_05);
     }
 
+    private void SetEnableNumKey(int index, bool isEnable)
+    {
+        if (!isEnable)
+        {
+            uiToggle[index].ChangeState(false, CustomColor.Color_10);
+            SetColorByEnable(index, false);
+        }
+        UIUtil.SetButton(uiToggle[index].button, isEnable);
+    }
+
     /// <summary>
     /// Clears every toggle's selection first so that only the pressed key stays highlighted.
     /// </summary>
